Filling a template hierarchy works out each template's document type from its file extension. Every lookup lists the enum's names again and then parses the extension by reflection, for every template of every library loaded. On large libraries this repeated work is wasted. The type lookup should be cheap per template, giving exactly the same types as today, including the xls fallback.

Today `TypeOf` is called once per template inside the main loop of `PopulateHierarchy`. Each call does three things. `Enum.GetNames(typeof(DbgTemplateType))` builds a fresh string array. The LINQ `Contains` scans that array linearly. On a hit, `Enum.Parse` turns the extension back into the value through reflection. None of this depends on the template. The set of names and their values is fixed for the life of the process, yet it is rebuilt for every template. All three accessors go through this loop: the metadata one, the smart client one and the web service one. So every library that is loaded pays this cost once per template.

My plan is to build a map from enum name to value once, in a static readonly field that the type initializer fills. `TypeOf` then becomes a single `TryGetValue`, with `DbgTemplateType.xls` as the fallback on a miss. I fill the map from `Enum.GetNames`, parsing each name, rather than from `Enum.GetValues` with `ToString()`. If the enum has two names for one value, `ToString()` reports only one of them, while today's code accepts either name. Iterating the names keeps every name that matches now. The map uses `StringComparer.Ordinal`. That is the same comparison the LINQ `Contains` on a string array uses through the default equality, so a name with upper-case letters still never matches the lower-cased extension, just as now. I leave the extension handling itself (`GetExtension`, `TrimStart('.')`, `ToLower()`) untouched. Switching to a case-insensitive comparer would drop one allocation, but it could start matching enum names that are not all lower case, and that would change results.

A static readonly field is initialized thread-safely by the runtime, so concurrent accessors need no locking. The map is only read afterwards. The file already writes `System.Collections.Generic.Dictionary` fully qualified in `Folder`, so I keep that style and need no new using. `System.Linq` stays imported, as I remove nothing else. The comment in `TypeOf` still describes the behaviour exactly, so it stays as written.

Two examples show the behaviour is unchanged. For a template named "Budget.XLSX", the extension becomes "xlsx". Before, it is found by scanning the fresh name array and then parsed. After, it is found by one hash lookup. Either way the result is the member named xlsx, if the enum has one, and xls otherwise. For "report", with no extension, the key is the empty string. It is not an enum name, so both versions return `DbgTemplateType.xls`. A null name still goes through `name ?? ""` and falls back the same way.

A test should pin each enum name, as a lower-case extension, to its own value. It should also check that an unknown extension, an empty name and a null name all give xls, and that an upper-case extension is lower-cased before the lookup. The test should compare the resulting `template.type` values with those the old per-call parse would have produced.

@@ -18,6 +18,21 @@
     /// </summary>
     public static class DbgTemplateHierarchyFactory
     {
+        // The enum names mapped to their values once, so that TypeOf neither lists the names
+        // nor parses by reflection for each template. Ordinal, as the exact match it replaces.
+        private static readonly System.Collections.Generic.Dictionary<string, DbgTemplateType> TypesByName = BuildTypesByName();
+
+        private static System.Collections.Generic.Dictionary<string, DbgTemplateType> BuildTypesByName()
+        {
+            var types = new System.Collections.Generic.Dictionary<string, DbgTemplateType>(StringComparer.Ordinal);
+            foreach (var typeName in Enum.GetNames(typeof(DbgTemplateType)))
+            {
+                // Names rather than values, so every name of an aliased value is still found.
+                types[typeName] = (DbgTemplateType)Enum.Parse(typeof(DbgTemplateType), typeName);
+            }
+            return types;
+        }
+
         /// <summary>Takes the areas of the wanted kind (derivative or not) from the metadata.</summary>
         public static void PopulateHierarchy(Xltsvsvc.localizedTemplateMetadata_t metadata, DbgTemplateHeirarchy hierarchy, bool isDerivTemplates)
         {
@@ -89,8 +104,8 @@
             // The extension is lower-cased, stripped of its dot and matched exactly against the
             // enum names; a name with no extension, or with an unlisted one, falls back to xls.
             var extension = Path.GetExtension(name ?? "").TrimStart('.').ToLower();
-            return Enum.GetNames(typeof(DbgTemplateType)).Contains(extension)
-                ? (DbgTemplateType)Enum.Parse(typeof(DbgTemplateType), extension) : DbgTemplateType.xls;
+            DbgTemplateType type;
+            return TypesByName.TryGetValue(extension, out type) ? type : DbgTemplateType.xls;
         }
     }
 }
